Setting a latitude or longitude on an address loses the coordinate unless the value happens to be a boxed double. A whole number, a decimal, a JSON value or text such as "52.37" is reported as handled, yet the stored coordinate becomes null, even if a good one was there before. Coordinates given in any built-in numeric type, as invariant-culture numeric text, or as a JSON value holding either should be kept, identically on every server locale. Anything that is not a finite number in those forms should still clear the coordinate, and doubles should be stored exactly as now.

The collector's SetValue strips the prefix from the key and assigns to the matching field. Street, City and the other text fields take whatever arrives through value?.ToString(), so they are tolerant of the incoming type. Latitude and Longitude are not: each tests value is double and falls back to a null double? for everything else. The comment above the latitude line admits that an int or a numeric string nulls the coordinate. Since the method returns true for any key it owns, the caller is told the write is handled while the number has vanished.

The loss is worse than a skipped write, because the assignment always happens. If BillingLatitude holds 52.37 and someone sets it again with the text "52.37", the present line evaluates the type test to false and overwrites the good value with null. An int 52 does the same. With the new lines the text parses to 52.37 and the int converts to 52.0, so a following GetValue on that key returns a boxed double in both cases.

The type test is wrong about what counts as a coordinate, so I want one conversion that both cases share instead of two wider inline expressions that can drift apart. The present pair already differs in spelling, default(double?) in one and (double?)null in the other, though the meaning is equal. A private static ToCoordinate on the collector fits, as it needs nothing from the instance and sits right beside its only users.

The shortest alternative is to hand everything to Convert.ToDouble, but that is too generous in some places and too harsh in others. It turns true into 1, which is no coordinate, and it throws on text it cannot parse, where today the write quietly clears the field. I therefore list the built-in numeric types explicitly, parse strings with TryParse, and let any other type give null. No input that is accepted without an exception today starts throwing.

Culture matters for the text. Parsing with the server's culture could read "52.37" as 5237 where the dot groups digits. I use the invariant culture with NumberStyles.Float, which allows a sign, surrounding spaces, a decimal point and an exponent but no thousands separators. So "52,37" fails to parse and gives null, as it does now, rather than becoming a large wrong number. Guessing that a comma means a decimal point is not something this class should do. This needs the System.Globalization import.

Non-finite values need care too. TryParse accepts "NaN", and a float can carry NaN or infinity; all of these end up as null today, and I keep it that way with a check after conversion. A plain boxed double returns before that check, so a caller passing one gets exactly the value it gets at present, whatever it is. I do not add a range check on latitude or longitude: doubles are not range-checked now, and a rule that applied only to converted values would be odd.

The file already imports Newtonsoft.Json.Linq, and a JValue taken from a parsed object is a likely thing to pass here. The text fields cope with it through ToString, while a JValue holding 4.89 currently nulls the longitude. Unwrapping its Value first lets it follow the same rules as a bare number or string. One small wrinkle is float: widening 52.37f gives the nearest double to that float, not exactly 52.37, which is inherent in the type and still far better than null.

The contact repository only builds the component from an empty dictionary to collect its keys, so it does not feel this. Anything that reads coordinates back will now see numbers where it saw null, which is the point. Tests should set both coordinates with an int, a decimal, a string and a JValue and read them back as doubles, repeat the string case under a comma-decimal culture, and confirm that "abc", "52,37", "NaN", true and null each clear a previously stored value while SetValue still returns true. I also reword the comments so they describe the new rule.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.Models.Abstract.Components {
@@ -119,8 +120,8 @@
         }
 
         public bool SetValue(string key, object value) {
-            // Any key in Keys counts as handled, so the method returns true even when the value is
-            // rejected.
+            // Any key in Keys counts as handled, so the method returns true even when a coordinate
+            // cannot be read as a number and is cleared.
             if (!Keys.Contains(key)) return false;
 
             switch (DataUtils.RemovePrefix(key, Prefix)) {
@@ -140,16 +141,49 @@
                     Address.PostalCode = value?.ToString();
                     break;
                 case nameof(AmoAddress.Latitude):
-                    // Only a boxed double is kept; any other value, such as an int or a numeric
-                    // string, sets the coordinate to null.
-                    Address.Latitude = value is double dValue ? dValue : default(double?);
+                    Address.Latitude = ToCoordinate(value);
                     break;
                 case nameof(AmoAddress.Longitude):
-                    Address.Longitude = value is double dLonValue ? dLonValue : (double?)null;
+                    Address.Longitude = ToCoordinate(value);
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a coordinate from a number, from invariant-culture numeric text, or from a JSON
+        /// value holding either. Anything else gives null.
+        /// </summary>
+        private static double? ToCoordinate(object value) {
+            if (value is double dValue) return dValue;
+            if (value is JValue token) value = token.Value;
+
+            double result;
+            switch (value) {
+                case double _:
+                case float _:
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case string sValue:
+                    // No thousands separators, so "52,37" is refused instead of read as 5237.
+                    if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return null;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Text such as "NaN" parses, but it is no coordinate.
+            return double.IsNaN(result) || double.IsInfinity(result) ? (double?)null : result;
         }
 
         public bool GetValue(string key, out object value) {
